The look and physics numbers in this component are fixed in code. The sprite colours for each ID, the last level without a hat, the scene whose crates get the first physics material, and the scene, levels, mass and spin of the fire reaction all need a code change to adjust. Level designers should be able to tune them per object in the Inspector, including adding colours for further IDs. Objects already placed in scenes and prefabs must look and behave exactly as they do now until someone changes a value. ID 4 should remain what makes an object react to fire.

This component decides three things for a scene: which physics material the crates carry, whether the hat shows and how the sprites are tinted, and what happens when a certain object touches fire. Every value behind those decisions is a literal inside a condition or an assignment. The only things a designer can set around them are the ID, the materials and the crate list, so trying a colder blue or a lighter burning object means editing and recompiling the script.

The tint code shows the cost most clearly. It is a chain of five branches, each with its own loop over the child sprite renderers, and the only thing that differs between them is the colour. IDs 0 to 3 have their own colour and everything else falls into the last branch. Giving ID 5 a colour of its own means another branch and another copy of the loop. The data is really a short table with a fallback, and I want to store it that way.

So the colours become an array indexed by ID, plus a separate fallback colour. One loop then applies whichever colour was chosen. The lookup needs a bound on both sides: an ID of -1 gets the fallback colour today, and indexing an array with it would throw instead. Checking that the ID is at least 0 and below the array length keeps that case, and it also means an emptied array simply gives everyone the fallback.

With concrete values, ID 2 at level 9 in a stage scene takes the third branch today and gets 0.85, 0.9, 1. With the table it reads entry 2, which holds the same colour. ID 7 at the same level reaches the final else today and gets 0.4, 0.5, 0.6; with four entries in the table it fails the length check and keeps the fallback, which is that same colour. If a designer adds a fifth entry, ID 4 picks it up and ID 7 still falls back.

I could give each object a single tint colour and drop the ID lookup altogether, and that would be simpler to read in the Inspector. But objects already in scenes only have an ID saved, so a single colour field would start out the same for all of them and someone would have to fill in each one by hand. Keeping the ID as the key means nobody has to touch existing objects. ID also switches on the fire reaction, so it has to stay anyway.

Compatibility rests on how Unity treats new public fields. When a scene or prefab was saved before a field existed, the field keeps the value from its initializer. If every initializer repeats the literal it replaces, existing objects load with today's numbers. The reverse side is worth knowing: once an object is saved again, its values are stored with it, and a later change to the defaults in code no longer reaches that object.

The hat threshold is a single number used twice: levels up to 8 hide both hat sprites, and levels above 8 show them and apply the tints. Both comparisons must read the same field, or a level could match neither side or both. With the default of 8, level 8 still hides the hat and level 9 still shows it. If someone sets the field to 5, level 6 shows the hat and gets its tint, whereas today it hides the hat and leaves the sprites untinted.

There is a catch with that field. The tint belongs to the object, but the hat is probably shared by every object that carries this component, since each one switches the same pair of renderers. Today they all use 8 and agree. With a per-object value, two objects that disagree leave the hat in whatever state the last one to run gave it. I don't want extra coordination code for that, so the comment on the field says to keep it equal across a scene.

For the crates, the present code has two nearly identical loops, one for Stage1 using materials[0] and one for everything else using materials[1]. Once the scene name is a field, the only decision left is an index of 0 or 1, so I fold them into one loop that takes that index. Each crate still goes through the same sequence: kinematic, asleep, new shared material, dynamic again, awake. That order matters for the swap and I keep its comment beside it.

The index should be chosen up front, but the array must still be read inside the loop. It is tempting to fetch the material once before looping, yet that would break an object that has no crates and an empty materials array: today its loop body never runs, so nothing is indexed. A material fetched early would throw there. In Stage1 a materials array with one entry also works today, and choosing only the index keeps that working too.

The fire reaction has a fixed scene, a pair of levels and two numbers. Today ID 4 in Stage2 at level 4 or 5 destroys the fire object and gives the body mass 150 and an angular velocity of -300. I turn the levels into an inclusive first and last rather than a list, because 4 and 5 are adjacent and a range is easier to set. At level 5 the defaults give the same reaction, and level 6 is still ignored. If the first level is set above the last, the object never reacts, which is a reasonable way to switch it off.

I leave ID 4 itself as the switch. An enabling checkbox would need a default that is true only for objects whose ID is 4, and a plain initializer cannot express that, so existing objects would change behaviour. The fire tag also stays fixed, since it is a convention between objects rather than a setting of this one. The sign of the spin stays in the value: a negative number is clockwise, and the comment says so.

Other code can keep using the component as it does. DisablemenuHat holds a reference to the type, and a level test instantiates a copy of it; neither needs anything beyond the existing class, and an instantiated copy carries the new field values along with the old ones. No public member goes away or changes type. The comments that quote the old numbers do need rewording, because they would otherwise describe only the defaults.

A test should first pin the defaults: IDs -1, 0, 3 and 4 at level 9 and their colours, the hat at levels 8 and 9, and the fire reaction at levels 3, 4, 5 and 6. Then it should change one value at a time: a fifth colour reaching ID 4, a lower hat level, and a different mass and spin after contact. An object with no crates and no materials should also get through setup without an exception, since that is the case the merged loop could most easily break.

@@ -4,7 +4,8 @@
  * scenes and gives every crate one of two physics materials. Start runs only if the script is
  * still enabled. It finds the hat sprites by tag and, in the five stage scenes, shows or hides
  * them by level number and tints this object's sprites by ID. Separately, contact with a "Fire"
- * trigger can make the object heavier and spin it.
+ * trigger can make the object heavier and spin it. The colours, levels, scenes and fire numbers are
+ * public fields, so they can be tuned per object in the Inspector.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	Transform hat;
 	Transform lhatlgt;
 	/// <summary>
-	/// Picks the tint in Start, and 4 also turns on the fire reaction; any value other than 0 to 3
-	/// gets the last, fallback tint.
+	/// Picks the entry of tints used in Start, and 4 also turns on the fire reaction; any value
+	/// without an entry in tints gets fallbackTint.
 	/// </summary>
 	public int ID;
 
@@ -24,6 +25,27 @@
 	
 	public PhysicsMaterial2D[] materials;
 	public GameObject[] woodCrates;
+	
+	// Crates get materials[0] in this scene and materials[1] in every other one.
+	public string firstMaterialScene = "Stage1";
+	
+	// Up to and including this level the hat is hidden and nothing is tinted. Keep it equal on
+	// all objects in a scene: each of them shows or hides the same hat.
+	public int lastHatlessLevel = 8;
+	public Color[] tints = {
+		new Color(0.3f, 0.4f, 0.5f, 1),
+		new Color(1f, 1f, 1f, 1),
+		new Color(0.85f, 0.9f, 1f, 1),
+		new Color(0.5f, 0.75f, 1f, 1)
+	};
+	public Color fallbackTint = new Color(0.4f, 0.5f, 0.6f, 1);
+	
+	// Fire reaction of ID 4. Both levels are included; a negative spin is clockwise.
+	public string fireScene = "Stage2";
+	public int firstFireLevel = 4;
+	public int lastFireLevel = 5;
+	public float fireMass = 150;
+	public float fireSpin = -300;
 	
 	bool menu;
 	bool playLevels;
@@ -61,41 +83,19 @@
 		}
 		
 		
-		if(Application.loadedLevelName == "Stage1")
+		// materials is only read per crate, so an object without crates may leave it empty.
+		int materialIndex = (Application.loadedLevelName == firstMaterialScene) ? 0 : 1;
+		
+		foreach(GameObject woodCrate in woodCrates)
 		{
-			
-			foreach(GameObject woodCrate in woodCrates)
-			{
-				
-				
-				
-				// The body is made kinematic and put to sleep while its collider's shared material
-				// is swapped. It is then made dynamic again and woken so it goes on simulating
-				// with the new material.
-				woodCrate.transform.GetComponent<Rigidbody2D>().isKinematic = true;
-				woodCrate.transform.GetComponent<Rigidbody2D>().Sleep();
-				woodCrate.transform.GetComponent<Collider2D>().sharedMaterial = materials[0];
-				woodCrate.transform.GetComponent<Rigidbody2D>().isKinematic = false;
-				woodCrate.transform.GetComponent<Rigidbody2D>().WakeUp();
-			}
-			
-		}
-		else
-		{
-			
-			foreach(GameObject woodCrate in woodCrates)
-			{
-				
-				
-				
-				woodCrate.transform.GetComponent<Rigidbody2D>().isKinematic = true;
-				woodCrate.transform.GetComponent<Rigidbody2D>().Sleep();
-				// Every scene except Stage1 uses index 1, so materials needs at least two entries.
-				woodCrate.transform.GetComponent<Collider2D>().sharedMaterial = materials[1];
-				woodCrate.transform.GetComponent<Rigidbody2D>().isKinematic = false;
-				woodCrate.transform.GetComponent<Rigidbody2D>().WakeUp();
-			}
-			
+			// The body is made kinematic and put to sleep while its collider's shared material
+			// is swapped. It is then made dynamic again and woken so it goes on simulating
+			// with the new material.
+			woodCrate.transform.GetComponent<Rigidbody2D>().isKinematic = true;
+			woodCrate.transform.GetComponent<Rigidbody2D>().Sleep();
+			woodCrate.transform.GetComponent<Collider2D>().sharedMaterial = materials[materialIndex];
+			woodCrate.transform.GetComponent<Rigidbody2D>().isKinematic = false;
+			woodCrate.transform.GetComponent<Rigidbody2D>().WakeUp();
 		}
 	}
 	
@@ -107,42 +107,25 @@
 
 		if(playLevels) {
 
-			// For example, level 8 hides both hat sprites and level 9 shows them.
-			if(LoadNextLevel.levelNumber <= 8) {
+			// With the default of 8, level 8 hides both hat sprites and level 9 shows them.
+			if(LoadNextLevel.levelNumber <= lastHatlessLevel) {
 				hatspr.enabled = false;
 				lhatspr.enabled = false;
 			}
 			
-			if (LoadNextLevel.levelNumber > 8) {
+			if (LoadNextLevel.levelNumber > lastHatlessLevel) {
 				hatspr.enabled = true;
 				lhatspr.enabled = true;
 
-				if(ID == 0) {
-					foreach(SpriteRenderer spr in GetComponentsInChildren<SpriteRenderer>()) {
-						// Reading .material gives each renderer its own material copy, so the tint
-						// does not change the shared asset.
-						spr.material.color = new Color(0.3f, 0.4f, 0.5f, 1);
-					}
+				Color tint = fallbackTint;
+				if(ID >= 0 && ID < tints.Length) {
+					tint = tints[ID];
 				}
-				else if(ID == 1) {
-					foreach(SpriteRenderer spr in GetComponentsInChildren<SpriteRenderer>()) {
-						spr.material.color = new Color(1f, 1f, 1f, 1);
-					}
-				}
-				else if(ID == 2) {
-					foreach(SpriteRenderer spr in GetComponentsInChildren<SpriteRenderer>()) {
-						spr.material.color = new Color(0.85f, 0.9f, 1f, 1);
-					}
-				}
-				else if(ID == 3) {
-					foreach(SpriteRenderer spr in GetComponentsInChildren<SpriteRenderer>()) {
-						spr.material.color = new Color(0.5f, 0.75f, 1f, 1);
-					}
-				}
-				else {
-					foreach(SpriteRenderer spr in GetComponentsInChildren<SpriteRenderer>()) {
-						spr.material.color = new Color(0.4f, 0.5f, 0.6f, 1);
-					}
+
+				foreach(SpriteRenderer spr in GetComponentsInChildren<SpriteRenderer>()) {
+					// Reading .material gives each renderer its own material copy, so the tint
+					// does not change the shared asset.
+					spr.material.color = tint;
 				}
 				
 				// Set after the loops, so the hat sprites end up white even if they are children
@@ -155,16 +138,16 @@
 	
 	void OnTriggerEnter2D (Collider2D col) {
 		
-		// Only for ID 4, in Stage2, at level 4 or 5. The fire object is destroyed, and this body
-		// gets mass 150 and a clockwise spin of 300 degrees per second.
+		// Only for ID 4, in fireScene, from firstFireLevel to lastFireLevel. The fire object is
+		// destroyed, and this body gets fireMass and a spin of fireSpin degrees per second.
 		if (ID == 4) {
-			if(Application.loadedLevelName == "Stage2") {
-				if(LoadNextLevel.levelNumber == 4 || LoadNextLevel.levelNumber == 5) {
+			if(Application.loadedLevelName == fireScene) {
+				if(LoadNextLevel.levelNumber >= firstFireLevel && LoadNextLevel.levelNumber <= lastFireLevel) {
 					if(col.gameObject.tag == "Fire") {
 					
 						Destroy(col.gameObject);
-						GetComponent<Rigidbody2D>().mass = 150;
-						GetComponent<Rigidbody2D>().angularVelocity = -300;
+						GetComponent<Rigidbody2D>().mass = fireMass;
+						GetComponent<Rigidbody2D>().angularVelocity = fireSpin;
 					}
 				}
 			}
